When the server answers a SiIUser call with a SOAP fault, the client side of this contract records nothing about which operation failed. Leave a trace warning naming the operation, without user data, so support can diagnose failures. Callers must see the same results and exceptions.

SiIUserAsync is only a service contract today: a ServiceContract attribute named SiIUser on an interface of operations. Nothing on it observes the traffic, so a faulted call surfaces only as an exception in whichever caller awaits it. Unless that caller logs it, no record says which operation was refused. The repositories await these calls directly, and the proxy is a ClientBase over this interface, so the contract is the one point they all share.

WCF reads behavior attributes from the contract interface when it builds the client runtime, so an attribute here reaches any client created from SiIUserAsync. The alternative is a try/catch around each awaited call, which is repetitive and easily forgotten for the next operation. TraceUserFaultsAttribute therefore acts as both contract behavior and message inspector. It keeps the request's action as correlation state and writes a warning if the reply is a fault. It holds no fields, so sharing one instance between concurrent calls is safe.

Take a GetUserDetailAsync call. If the server faults, the contract as it stands traces nothing; with the attribute, a warning carries an action ending in SiIUser/GetUserDetail, and the exception should still reach the caller, because the inspector neither replaces nor consumes the reply. If the call succeeds, IsFault is false and nothing is written. I deliberately leave the fault text out: reading the body would use up the message, and it could hold user data. Parameters stay out too, since some operations take passwords and nearly all take a session id.

Timeouts and connection failures produce no reply, so they remain untraced; this covers faults only. Neither does it cover a failure that the server reports inside a normal ws result. The dispatch method is empty, so a service hosted on this contract behaves as before, and the contract name is untouched. A test should host a stub that faults on one operation, then check for exactly one warning with that action, an unchanged exception type, and silence on success.

@@ -6,12 +6,37 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Threading.Tasks;
 using Evvovik.DentalPortal.Server.Interface;
 
 namespace Evvovik.DentalPortal.Server.WebService.SoapService
 {
+    /// <summary>
+    /// Traces the SOAP action, and nothing else, of each client call that is answered with a fault.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class TraceUserFaultsAttribute : Attribute, IContractBehavior, IClientMessageInspector
+    {
+        public object BeforeSendRequest(ref Message request, IClientChannel channel) { return request.Headers.Action; }
+
+        public void AfterReceiveReply(ref Message reply, object correlationState)
+        {
+            if (reply.IsFault)
+                Trace.TraceWarning("SiIUser call {0} was answered with a SOAP fault.", correlationState);
+        }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { clientRuntime.ClientMessageInspectors.Add(this); }
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime) { }
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+    }
+
+    [TraceUserFaults]
     [ServiceContract(Name = "SiIUser")]
     public interface SiIUserAsync
     {
